Size.Parse only treats the plain space character as a separator, although it already treats a tab-only or newline-only string as empty. Text such as "10\t20" or "10\n20" fails with a FormatException, and a non-breaking space is not accepted either. It also accepts digit grouping, so "1,5 2" silently becomes a width of 15. Sizes should parse when their two numbers are separated by any whitespace. A token that is not a plain invariant-culture number should raise a FormatException that names the offending field, instead of being misread. Valid strings, including Stringify output, must read back as before.

Parse(string) first returns default(Size) when string.IsNullOrWhiteSpace(str) is true. After that it splits only on a single space, `new char[] { ' ' }`. The empty-input test and the splitting therefore disagree about what whitespace is. A string made only of tabs or line breaks counts as empty, but a tab or line break between two numbers is not a separator. The loop skips empty tokens, so repeated spaces are fine, but everything else stays glued into one token.

Take "10\t20". Split on ' ' gives the single token "10\t20". It is the first non-empty token, so double.Parse is called on it with the invariant culture. The default style for double.Parse allows leading and trailing white space but not white space in the middle, so the call throws a FormatException. "10\t" alone parses to 10, because the tab is trailing. So whether a tab is tolerated depends on where it sits. Text copied from a table cell or a multi-line attribute hits this easily.

The second weakness is the number style. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. Under the invariant culture the group separator is a comma, and .NET does not check group sizes. So "1,5 2" is split into "1,5" and "2", the first becomes 15, and Parse returns a Size of width 15 and height 2 with no error. A comma-decimal value typed by hand, or produced by the culture-dependent ToString elsewhere, is read as a value ten times too large. Stringify never writes grouping, so nothing the class produces depends on that leniency.

I want one notion of whitespace for both the empty check and the splitting. string.Split with a null char array splits on every character for which Char.IsWhiteSpace is true, which is the same test string.IsNullOrWhiteSpace uses. With StringSplitOptions.RemoveEmptyEntries, runs of mixed whitespace and leading or trailing whitespace leave no empty tokens. The manual skip of empty tokens is then unnecessary, and the token loop turns into two indexed reads. The null array needs a cast, because Split also has an overload that takes a string array.

Once the IsNullOrWhiteSpace guard has passed, the split array cannot be empty, so reading strs[0] is safe. The height is read only when strs.Length is greater than 1. Otherwise it stays 0.0, which keeps the current rule that a single token leaves Height at 0. Tokens after the second are never looked at, which matches the existing "All additional tokens are ignored" summary and the loop's early break. The comment stating those rules stays true and I keep it.

For the numbers I use a small private helper that calls double.TryParse with NumberStyles.Float and the invariant culture. Float still allows a leading sign, a decimal point, an exponent and surrounding white space, so everything Stringify writes keeps parsing. It rejects the comma. The special symbols are also accepted under that style: "NaN", "Infinity" and "-Infinity" are checked after the numeric attempt fails. So NoSize and InfiniteSize still read back from their stringified forms, "NaN NaN" and "Infinity Infinity".

I considered two alternatives the code suggests. One is keeping double.Parse and only passing NumberStyles.Float. That would fix the grouping problem, but a bad token would still raise the generic message from double.Parse, which does not say whether the width or the height was wrong. The other is a wider separator array such as space, tab, CR and LF. That still misses other Unicode spaces such as the non-breaking space, and it would again disagree with IsNullOrWhiteSpace. The null separator avoids both problems.

When TryParse fails, the helper throws System.FormatException with the text "Size.Width is not a number:" or "Size.Height is not a number:", followed by the token in quotes. The type is the same one double.Parse throws for bad input, so code that catches FormatException around Parse keeps working. Only the message differs, and the task asks for that: it now names the field, the way the range errors already label their values "Size.Width" and "Size.Height".

Negative numbers still pass through unchanged and reach the constructor's range check, as the existing comment says. I deliberately do not clamp or reject them in the helper, because that check belongs to the constructor and its Trace.RangeError reporting should not be duplicated here. A token such as "-3" parses under NumberStyles.Float and then meets the same check as before.

Parse(object) only casts and delegates, so its behaviour follows automatically. Its comment about null giving (0,0) and non-string arguments throwing InvalidCastException is still true. Its summary and param text, however, describe the input as space-separated, and so does the string overload's documentation. Both become "whitespace-separated". I also add a remarks section on the string overload that records the grouping rejection, because a caller can notice it.

Examples under both versions. "10\t20" today throws FormatException from double.Parse; afterwards it yields Size(10, 20). "10\r\n20" behaves the same way. "1,5 2" today gives width 15 and height 2; afterwards it throws FormatException with the message Size.Width is not a number: "1,5". "10   20 extra" gives Size(10, 20) in both versions, and "7" gives Size(7, 0) in both. A single non-breaking space between two numbers used to produce one unparseable token. It now separates them, since Char.IsWhiteSpace recognises it.

Round-trip callers are unaffected. A test builds a Size, stringifies it and parses it back expecting equality. Stringify concatenates two invariant-culture number strings with one space, which the new splitting handles exactly as the old one did, and invariant ToString never emits group separators. That test keeps comparing the same values as today.

Tests should pin down several cases. Tabs, newlines, mixed runs of whitespace and a non-breaking space all work as separators. Leading and trailing whitespace of any kind is ignored. A single token still gives Height 0, and a third token is still ignored. "1,5 2" and "10 x" throw FormatException with the field named. "Infinity Infinity" parses back to infinite width and height. "NaN NaN" parses back to NaN in both fields, checked through IsReal rather than ==, since NaN never compares equal. A whitespace-only string such as "\t\n" still returns default(Size).

The change stays inside the two Parse overloads and the new helper next to them. Inflate, the setters, Stringify, StringifyFixed and the constants keep their behaviour, and no public signature changes. The helper is private and static, so nothing outside the struct can depend on it.

@@ -66,40 +66,53 @@
         }
 
         /// <summary>
-        /// Return a new Size whose values are each parsed from a space-separated string.
+        /// Return a new Size whose values are each parsed from a whitespace-separated string.
         /// All additional tokens are ignored.
         /// </summary>
-        /// <param name="str">"Width Height", invariant-culture numbers separated by space.</param>
+        /// <remarks>
+        /// Any run of whitespace (spaces, tabs, line breaks and other Unicode white space)
+        /// separates the tokens. Each token must be a plain invariant-culture number: digit
+        /// grouping is rejected with a <see cref="System.FormatException"/> instead of being
+        /// dropped, so "1,5 2" is not read as a width of 15.
+        /// </remarks>
+        /// <param name="str">"Width Height", invariant-culture numbers separated by whitespace.</param>
         /// <returns></returns>
         public static Size Parse(string str) {
             if (string.IsNullOrWhiteSpace(str)) return default(Size);
-            var seps = new char[] { ' ' };
-            var strs = str.Split(seps);
-            var k = 0;
-            var w = 0.0;
-            var h = 0.0;
+            // A null separator array splits on every whitespace character, the same test that
+            // IsNullOrWhiteSpace uses above; RemoveEmptyEntries drops the gaps between runs.
+            var strs = str.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             // The first token is Width and the second Height. A single token leaves Height at 0,
             // and later tokens are ignored. A negative value reaches the constructor's range
             // check.
-            foreach (var tok in strs) {
-                if (tok != "") {
-                    if (k == 0) { w = double.Parse(tok, System.Globalization.CultureInfo.InvariantCulture); k++; }
-                    else { h = double.Parse(tok, System.Globalization.CultureInfo.InvariantCulture); break; }
-                }
-            }
+            var w = ParseComponent(strs[0], "Width");
+            var h = strs.Length > 1 ? ParseComponent(strs[1], "Height") : 0.0;
             return new Size(w, h);
         }
 
         /// <summary>
-        /// Return a new Size whose values are each parsed from a space-separated string.
+        /// Return a new Size whose values are each parsed from a whitespace-separated string.
         /// All additional tokens are ignored.
         /// </summary>
-        /// <param name="str">"Width Height", invariant-culture numbers separated by space.</param>
+        /// <param name="str">"Width Height", invariant-culture numbers separated by whitespace.</param>
         /// <returns></returns>
         public static object Parse(object str)
         {
             // A null argument gives (0,0); any non-string argument throws InvalidCastException.
             return Size.Parse((string)str);
+        }
+
+        // Parses one token for Parse. NumberStyles.Float allows a sign, a decimal point and an
+        // exponent, and still accepts the invariant "NaN", "Infinity" and "-Infinity" symbols
+        // that Stringify writes. Unlike the default style of double.Parse it does not allow digit
+        // grouping, which would silently turn "1,5" into 15.
+        private static double ParseComponent(string tok, string name) {
+            double val;
+            if (!double.TryParse(tok, System.Globalization.NumberStyles.Float,
+                                 System.Globalization.CultureInfo.InvariantCulture, out val)) {
+                throw new System.FormatException("Size." + name + " is not a number: \"" + tok + "\"");
+            }
+            return val;
         }
 
         /// <summary>
